When the model library rebuilds its category buttons, it always jumps back to the first category, whatever the user was looking at. Someone browsing the third category loses their place, and a category picked while the buttons are still loading is replaced by the first one once loading ends. The library should come back to the category that was showing, even if its position in the strip has changed. If that category is no longer there, or nothing has been shown yet, it should open the first category as it does now.

The rebuild ends by calling OnClick_Category(0) whenever at least one category exists. Just before that, the comment explains that the destroy step has put CurrentCategoryIndex back to -1, so selecting 0 gets past the same-index check. The only record of what the user was viewing is that integer, and it is gone by the time the new buttons are ready. Going to the first category is therefore not really a decision about the user's place; it is all the code can do with what it still knows.

Selecting a category is not cosmetic either. As the header comment says, it highlights the button, runs the lock check and starts the template coroutine. A forced return to the first category changes the highlight, the lock overlay and the whole model grid together. Rebuilds probably happen when the set of packages changes, which is when a user is likely to be in the middle of browsing.

The smallest idea is to save CurrentCategoryIndex before the destroy step and select that number afterwards. I don't trust it, because an index only means something for one particular list. If a package appears ahead of the shown one, or one ahead of it drops out, the saved number points to a neighbour. The thing that stays the same from one build to the next is the package name, so I store that name on each ModelCategory next to Package, and the library remembers the name of the last category it displayed.

Comparing ModelPackage references would also be possible, but it depends on the loader handing back the same object after every load, and I would have to check that. The name from the user's package list is what drives the load in the first place, so it is the more direct identity. It is a plain string, and comparing it needs nothing from the asset side.

I record the name in displayCategory, right beside the assignment to CurrentCategoryIndex, and not at the start of a rebuild. Category selection is ignored while templates are being built, and at that spot the request has already been accepted, so a dropped request does not alter what is remembered. It also means the value lives in a field that the destroy step has no reason to clear. If a rebuild produces no categories at all, nothing is displayed, the name stays, and a later rebuild that brings the package back can still return to it.

Take packages A, B and C with C on screen, so CurrentCategoryIndex is 2. A rebuild with the same three packages selects index 0 under the present lines and the user lands on A. With the new lines LastPackageName is "C", the lookup returns 2, and C is shown again. If the rebuilt list is N, A, B, C, the present lines show N; the new ones find C at index 3, where a saved index of 2 would have opened B.

The second case is a click during the rebuild. The build is a coroutine, so buttons that already exist can probably be clicked while later packages are still loading. Suppose the user picks B at index 1 in that window. Today the final OnClick_Category(0) differs from 1, so it passes the same-index check and pulls them to A. With the new lines the click has already set LastPackageName to "B", the lookup gives 1, and the same-index check turns the final call into a no-op. That falls out of the design with no separate flag.

The fallback has to keep today's result. On the very first build LastPackageName is null, and the lookup returns 0. When the remembered package is missing from the new list, the loop finds no match and also returns 0, and displaying the first category then replaces the remembered name. The call still sits inside the Count > 0 check, so 0 is a valid index whenever it is used. Should the same package name ever be listed twice, the earlier button wins, which seems acceptable.

Two comments stop being true and need to move with the behaviour: the header sentence saying that a rebuild selects the first category, and the note above the final selection that speaks of selecting 0. The strip itself still goes through ModelCategoryScrollView.ResetPosition, so a restored category far along it may start out of view. I leave that alone, since the grid and the highlight are what the user loses today. Callers elsewhere that open the library or assign ModelCategoryPrefab need no change, because the name is filled in when each button is built.

A test should show the third category, rebuild with an extra package in front, and check that the same package is displayed at its new position. It should also cover a rebuild without the shown package, a first build with nothing remembered, and a selection made while the rebuild is still in progress; the first two must end on index 0 and the last on the user's choice.

@@ -2,7 +2,8 @@
  * Runs the studio's model library. It has a lock overlay that shows localized text for a lock
  * state and forwards unlock clicks to its library. The library loads model packages as category
  * buttons and fills a pooled grid of model templates for the selected category. Rebuilding
- * categories resets the current index and then selects the first category, which highlights its
+ * categories resets the current index and then selects the category of the package shown last, or
+ * the first category if that package is gone or none was shown yet. Selecting highlights its
  * button, runs the lock check and starts the template coroutine. Category selection is ignored
  * while templates are being built. Each template's lock state comes from shop info looked up by
  * product ID, and is read again when the library opens and after an unlock menu closes.
@@ -109,6 +110,13 @@
 
   [HideInInspector]
   public ModelPackage Package = null;
+
+  /// <summary>
+  /// Name the package was loaded by. Unlike the button's index it stays the same when the
+  /// categories are rebuilt in another order.
+  /// </summary>
+  [HideInInspector]
+  public string PackageName = null;
 }
 
 public class ModelLibrary : ALibrary {
@@ -128,6 +136,12 @@
   /// </summary>
   private int CurrentCategoryIndex = -1;
 
+  /// <summary>
+  /// Package name of the category displayed last, or null before the first one. Rebuilding the
+  /// categories leaves it alone, so the same category can be selected again afterwards.
+  /// </summary>
+  private string LastPackageName = null;
+
   private List<ModelTemplate> ModelTemplates = new List<ModelTemplate>();
 
   private PoolSystem TemplatePool = new PoolSystem();
@@ -195,6 +209,7 @@
         newCategoryObj.transform.localScale = Vector3.one;
         ModelCategory newCategory = newCategoryObj.GetComponent<ModelCategory>();
         newCategory.Package = package;
+        newCategory.PackageName = packageName;
 
         newCategory.CategoryIcon.mainTexture = package.CategoryIconTexture;
 
@@ -211,14 +226,33 @@
     ModelCategoryGrid.Reposition();
     ModelCategoryScrollView.ResetPosition();
 
-    // The destroy step reset CurrentCategoryIndex to -1, so selecting 0 passes the same-index
-    // check.
+    // The destroy step reset CurrentCategoryIndex to -1, so the selection passes the same-index
+    // check. If the user picked a category while the packages were loading, that category is the
+    // one found here and the check keeps it as it is.
     if (ModelCategories.Count > 0) {
-      OnClick_Category(0);
+      OnClick_Category(FindCategoryToRestore());
     }
 
     IsBuildingCategories = false;
     yield break;
+  }
+
+  /// <summary>
+  /// Index of the category whose package was displayed last, or 0 when nothing was displayed yet
+  /// or that package has no button any more.
+  /// </summary>
+  int FindCategoryToRestore() {
+    if (string.IsNullOrEmpty(LastPackageName)) {
+      return 0;
+    }
+
+    for (int i = 0; i < ModelCategories.Count; i++) {
+      if (ModelCategories[i].PackageName == LastPackageName) {
+        return i;
+      }
+    }
+
+    return 0;
   }
 
   /// <summary>
@@ -263,6 +297,8 @@
     var category = ModelCategories[categoryIndex];
 
     CurrentCategoryIndex = categoryIndex;
+    // Remembered by name because the index may belong to another package after a rebuild.
+    LastPackageName = category.PackageName;
 
     doRadioButtonCheck(category.gameObject);
 
